Loading a button colour scheme from XML is unreliable. When the file has no whitespace between elements, every second value is silently dropped. A bad value stops the load halfway, leaving old and new values mixed, and the error does not say which element is at fault.

Loading should give the same result however the file is laid out, and an unrecognised element should be skipped along with everything inside it. A failed load should leave this class's own values as they were. A malformed value should surface as a FormatException naming its element and, where known, its line.

The loop in ReadXml and the value reads in ReadPropertyXml disagree about who advances the reader. The loop calls reader.Read() at the top of every pass, so it assumes the current node has been dealt with and nothing beyond it has been touched. ReadElementContentAsString breaks that assumption: it consumes the start tag, the text and the end tag, and leaves the reader on whatever node follows. The next Read() then steps over that following node without examining it.

With indented XML this goes unnoticed, because the node after an end tag is a whitespace node and skipping it costs nothing. With compact XML the following node is the next element. Its start tag is swallowed, the loop sees only its text and end tag, and neither counts as an Element. The value never arrives and nothing fails, which is the worst way for a theme to go wrong.

A small case makes it concrete. Take a wrapper holding ButtonBackColor with the value red, followed directly by ButtonTextColor with the value blue. Today ButtonBackColor becomes red and the reader is already sitting on the ButtonTextColor start tag; the loop reads on to the text, then the end tag, then the wrapper's end tag, and stops. ButtonTextColor keeps its earlier value. With the new loop both colours are set, exactly as they are when a line break separates the elements.

The end of the wrapper has the same problem. If the last child is a recognised one and no whitespace follows it, the value read leaves the reader on the wrapper's end tag, and the loop's Read() moves past it before the depth test runs. For indented input the reader ends on that end tag. Whoever reads the surrounding document probably relies on one of those positions, so I want the end tag in both layouts, since that is what indented files already give.

The tempting repair is to have the loop skip its own Read() when the property handler has advanced. I don't trust that, because the handler reports nothing: an unknown name leaves the reader in place, a known one moves it, and comparing names before and after fails when the same element appears twice in a row. Changing ReadPropertyXml to return a flag would settle it, but the method is protected and virtual, and CustomButtonColors derives from this class, so its signature has to stay.

ReadSubtree suits this better. Each child element gets its own reader, limited to that element, and ReadPropertyXml receives it already positioned on the start tag, the same position it gets today. When the subtree reader is disposed, the outer reader stands on the element's end tag, or on the element itself if it is self-closing, whether the handler read everything or nothing. The loop's Read() is then always correct, and an override in a derived class gains the same protection without being touched.

This has one visible consequence that I accept deliberately. Today an unrecognised element is left unread, so the loop walks into its children, and a ButtonBackColor nested inside some unknown container is applied as if it belonged to the scheme. With one subtree per direct child, the whole container is passed over. That matches the idea that unknown elements are ignored, but it is a change, so the task states it. If a derived class writes its extra values inside a container and counts on the present descent, that has to be checked; I think it is unlikely, since matching works on flat names.

The second weakness is what a bad value leaves behind. The comment at ButtonInvertImage says it plainly: the FormatException aborts the load and properties already read keep their new values. A scheme that is half old and half new is hard to reason about, and a caller that catches the error and carries on would paint with it. So ReadXml takes a copy through ReadFrom before it starts and puts it back if anything escapes, including an XmlException from malformed markup, then rethrows with a bare throw so that the exception keeps its identity.

I considered parsing everything into a temporary instance and copying it over at the end. That would break overrides, because ReadPropertyXml assigns to the current object and a derived class would be setting its extra properties on an instance of the wrong type. Copy and restore leaves that contract alone. Its limit is that only the values declared here come back; a derived class with more state needs to guard that itself, and the documentation on ReadXml says so. ReadFrom has to cover every property for this to hold, which I will confirm while testing.

The third weakness is the message. ParseBoolean reports only that a value is not of type Boolean, and several invert flags share that text, so somebody editing a theme by hand cannot tell which one to mend. The place that knows both the element name and its position is the step handling a single child, so the context is added there once and not in each case of the switch.

For ButtonInvertImage containing yes on line 7, the present message is: Value "yes" is not of type Boolean. The new one is: Element "ButtonInvertImage" at line 7: Value "yes" is not of type Boolean. The type remains FormatException, the old text survives at the end, and the original exception is attached as the inner one. The line number is taken before the value is read, because afterwards the reader has moved on. If the reader offers no line information, the line part is simply left out.

Colour values need a little more thought, because I don't know for certain what CommonPaintUtils.ColorFromHtml throws on bad text. A FormatException, an ArgumentException or an OverflowException is probable, so all three are treated as value errors and surface as FormatException. A caller that catches ArgumentException directly from ReadXml would notice that, which is why the task names the resulting type. XmlException is left as it is, since it describes broken markup and normally carries a position of its own.

I leave the self-closing wrapper alone. Its first Read() still lands on a node at the same depth or shallower, so no property changes and the reader ends up where it does now. Altering that position could upset whichever code reads the parent element, and it is a separate question from losing children. The written format is not touched either, so existing files stay valid, and the themes that assign these properties in code never go through this path.

Tests should pin the behaviour from outside. The same scheme written with and without indentation must load to equal values, with the reader on the wrapper's end tag afterwards in both cases. An unknown element containing a known name must change nothing, and the sibling straight after it must still be read. A file with a valid colour followed by an invalid flag must throw a FormatException that mentions the flag's element, and the colour must still hold its earlier value. I would also repeat the compact case through CustomButtonColors, to confirm that its own elements survive the new reader.

@@ -277,8 +277,38 @@
     /// Reads child elements of the current element until the reader comes back to the starting
     /// depth, so one call consumes exactly this object's subtree. Child elements are matched by
     /// name, which is why the order chosen in WriteKnownXml does not have to match anything here.
-    /// </summary>
+    /// Whitespace between the elements makes no difference. If the load fails, the values declared
+    /// in this class are put back to what they were before the call. A derived class with further
+    /// values has to restore those itself.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An element holds a malformed value. The message names the element and, if the reader
+    /// provides it, the line.
+    /// </exception>
     public virtual void ReadXml(XmlReader reader)
+    {
+        // ReadPropertyXml assigns directly to this instance, so the current values are copied
+        // first to have something to go back to.
+        CustomButtonBaseColors previous = new CustomButtonBaseColors();
+        previous.ReadFrom(this);
+
+        try
+        {
+            ReadChildElements(reader);
+        }
+        catch
+        {
+            // Malformed markup ends up here as well as malformed values. Neither may leave a mix
+            // of old and new colors behind.
+            ReadFrom(previous);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Passes every direct child element of the current element to ReadChildElement.
+    /// </summary>
+    private void ReadChildElements(XmlReader reader)
     {
         // The depth of the wrapper element is captured before reading. Any node at this depth or
         // shallower is the wrapper's end tag or something after it.
@@ -297,10 +327,9 @@
             // are passed on for matching.
             if (reader.NodeType == XmlNodeType.Element)
             {
-                // The element name is captured before ReadPropertyXml moves the reader past the
-                // element.
-                string property = reader.Name;
-                ReadPropertyXml(property, reader);
+                // Leaves the reader on the last node of the child, never beyond it, so the next
+                // Read cannot step over a sibling that follows without whitespace.
+                ReadChildElement(reader);
             }
         }
     }
@@ -309,7 +338,8 @@
     /// Sets the one property whose name equals the element name, reading that element's text
     /// content. Names with no matching case are ignored and leave the reader where it was, so
     /// unknown or future elements do not fail the load. Derived classes can override this to handle
-    /// extra names and call the base for the rest.
+    /// extra names and call the base for the rest. ReadXml passes a reader that is limited to this
+    /// one element, so it does not matter how much of the element is consumed here.
     /// </summary>
     protected virtual void ReadPropertyXml(string property, XmlReader reader)
     {
@@ -381,7 +411,7 @@
             case nameof(ButtonInvertImage):
                 // No Trim here, because ParseBoolean trims the value itself. Anything other than
                 // true, false, 1 or 0 throws a FormatException, which aborts the rest of the load.
-                // Properties already read keep their new values.
+                // ReadXml then restores the properties that were already read.
                 ButtonInvertImage = ParseBoolean(reader.ReadElementContentAsString());
                 break;
 
@@ -575,6 +605,57 @@
     }
 
     /// <summary>
+    /// Reads the child element the reader is positioned on. Afterwards the reader is on the end tag
+    /// of that element, or still on the element if it is self-closing, no matter whether
+    /// ReadPropertyXml recognized the name. Anything nested in an unknown element is skipped.
+    /// </summary>
+    private void ReadChildElement(XmlReader reader)
+    {
+        // Name and line are captured up front, because reading the value moves the reader on.
+        string property = reader.Name;
+        int line = GetLineNumber(reader);
+
+        // Disposing the subtree reader moves the outer reader to the end of the element.
+        using (XmlReader element = reader.ReadSubtree())
+        {
+            // A subtree reader starts in front of its root element.
+            element.Read();
+            try
+            {
+                ReadPropertyXml(property, element);
+            }
+            catch (Exception ex) when (IsValueError(ex))
+            {
+                string location = "Element \"" + property + "\"";
+                if (line > 0)
+                {
+                    location += " at line " + line;
+                }
+
+                throw new FormatException(location + ": " + ex.Message, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the line the reader is on, or 0 if the reader has no line information.
+    /// </summary>
+    private static int GetLineNumber(XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+    }
+
+    /// <summary>
+    /// Indicates if an exception stems from parsing a value. An XmlException is not included,
+    /// because it describes broken markup and carries its own position.
+    /// </summary>
+    private static bool IsValueError(Exception ex)
+    {
+        return ex is FormatException || ex is ArgumentException || ex is OverflowException;
+    }
+
+    /// <summary>
     /// Accepts the four forms true, false, 1 and 0, with surrounding whitespace removed and letter
     /// case ignored. For example, " TRUE " gives true and "0" gives false. An empty or
     /// whitespace-only value, or any other text such as "yes", throws a FormatException that
@@ -608,7 +689,8 @@
         }
 
         // The message shows the value after trimming, so surrounding whitespace from the file does
-        // not appear in it.
+        // not appear in it. During a load, ReadChildElement puts the element name and line in front
+        // of this text.
         throw new FormatException("Value \"" + value.ToString() + "\" is not of type Boolean");
     }
 }
